The suggestion tests only ever open a form whose whole text is the misspelt word. Nothing checks what happens when a user right-clicks a word in real text: in the middle of a sentence, in a later paragraph or after blank lines, or with punctuation around it. The colouring tests already cover these positions, but suggestions do not. I want tests for suggestions in context. They should show that the surrounding text changes neither what is offered nor the sixteen-word cap, and that the right word is reached wherever it sits.

Today the suggestion side of this class rests on one private helper, Suggest(string word). It opens a Form1 whose entire text is the word, then hands the form and the word to Ui.Suggest. Its own comment says the word is the whole text, so Ui.Suggest finds and selects it at index 0. Every suggestion assertion in the class therefore exercises only one layout: a single token that starts at the very beginning of the box, with nothing before or after it.

The checking side is more careful. A_misspelt_word_is_coloured_in_the_third_paragraph_and_after_blank_lines puts घरो in a third paragraph, after three newlines, and after leading blank lines, because colouring has to map a word back to the right character position. Right-clicking has the same need. The word has to be found at an offset other than zero, and the suggestions have to be built for that token and not for a neighbour or a whole line. None of that is tested. If the form computed suggestions from the wrong span once text came before the word, every current test would still pass.

I want a way to ask for suggestions with surrounding text. The simplest form is a second helper, SuggestIn(string text, string word). It opens the form on text and right-clicks word. Suggest then becomes SuggestIn(word, word), so the existing tests keep exactly the calls and results they have now. Both helpers are private to the class, so nothing elsewhere can depend on their shape.

I thought about adding an optional text parameter to Suggest. But Suggest(word, text) and Suggest(text, word) are easy to mix up at a call site when both arguments are Hindi strings, and a separate name makes the intent readable.

Ui.Suggest is given only the form and the word, so it probably locates the word by searching the box text and takes the first match. That matches the header comment's note that IsRed reads only a word's first occurrence. The helper inherits that behaviour, and every context I choose has to avoid an earlier occurrence of the word, even inside another word. For example, कमर must not be placed after कमरा, because the search would land inside कमरा. I say this in the header comment so that later cases respect it.

The first new case compares whole lists. Suggest("दीन") against SuggestIn("मेरा दीन घर", "दीन") should be equal in content, order and count. Today's tests can only say that दीन alone offers दिन. Under the new lines the same list must come back when the word starts at index 5 between two correct words. I add गये inside "वह घर गये थे" and कमर inside "यह बड़ा कमर है" for the same reason. These two stand for the sign-swap rule and the lengthening rule. Assert.Equal on two List<string> values compares them element by element, so any reordering or extra entry fails.

The second case mirrors the colouring test. It reuses its texts "मेरा घर\nकमरा साफ़ है\nवह घरो में" and "मेरा घर\n\n\nकमरा घरो", and adds "\n\nवह दीन" for leading blank lines. It expects घर and दिन to be offered. In the first two texts the substring घरो first appears in the last paragraph. घर alone appears earlier, but it is a different string, so the search still reaches the intended token. If the form miscounts line breaks when it turns a click into a token, the list would be built from the wrong text and would probably lack घर.

The third case covers punctuation. Checking trims commas and brackets from token ends; the first test in the class pins that down with "घर, (कमरा), बड़ा!)". A user who right-clicks घरो in "घर, घरो, कमरा" or दीन in "(दीन)" should probably get the same help as for the bare word. So I assert that घर and दिन are still offered. If the suggestion code used the raw token with its comma, the closeSet and truncation rules would probably not match, and the case would catch it.

The last case protects the cap. The_suggestion_list_holds_at_most_sixteen_words shows that ना alone gives exactly sixteen. In "वह ना आया" the neighbours must add nothing, so the count must still be 16. ना does not occur inside वह or आया, so the search finds the intended token. I keep Assert.Equal(16, …) in the same style as the existing test rather than loosening it to at most sixteen.

For concrete values: under the present lines the only way to ask about दीन is Suggest("दीन"), which opens the text "दीन" and selects offset 0 to 3. Under the new lines SuggestIn("मेरा दीन घर", "दीन") opens an eleven-character text and selects from offset 5. The assertion demands that both calls yield the same list. Similarly, SuggestIn("वह ना आया", "ना") must give a list of 16, the same count Suggest("ना") gives today.

Nothing in the existing tests changes. Suggest keeps its signature and its comment, which still describes the lone-word case. The Check helper and the colouring tests are untouched, and no assertion is dropped or weakened. The new code calls only Ui.Open and Ui.Suggest, exactly as the file already does, and needs no new using directive. The header comment gains one clause about how the new helper picks the place it clicks.

@@ -1,6 +1,8 @@
 /*
  * Each helper opens a Form1 on the given text, then checks it or right-clicks a word and reports
- * colours or suggestions; IsRed reads only a word's first occurrence.
+ * colours or suggestions; IsRed reads only a word's first occurrence, and SuggestIn likewise
+ * right-clicks the first place the word appears, so the word must not occur earlier in the text,
+ * even inside another word.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -71,7 +73,13 @@
         static List<string> Suggest(string word)
         {
             // The word is the whole text, so Suggest finds and selects it at index 0.
-            using (Form1 form = Ui.Open(word))
+            return SuggestIn(word, word);
+        }
+
+        /// <summary>Right-clicks word where it first appears in text and returns the suggestions.</summary>
+        static List<string> SuggestIn(string text, string word)
+        {
+            using (Form1 form = Ui.Open(text))
             {
                 return Ui.Suggest(form, word);
             }
@@ -92,10 +100,46 @@
         }
 
         [Fact]
+        public void A_word_inside_a_sentence_gets_the_same_suggestions_as_on_its_own()
+        {
+            // The words around a token must not change what is offered for it, in content, order
+            // or count.
+            Assert.Equal(Suggest("दीन"), SuggestIn("मेरा दीन घर", "दीन"));
+            Assert.Equal(Suggest("गये"), SuggestIn("वह घर गये थे", "गये"));
+            Assert.Equal(Suggest("कमर"), SuggestIn("यह बड़ा कमर है", "कमर"));
+        }
+
+        [Fact]
+        public void Suggestions_are_found_for_a_word_in_a_later_paragraph()
+        {
+            // Right-clicking must land on the word after line breaks and blank paragraphs, as
+            // colouring does, including leading blank lines.
+            Assert.Contains("घर", SuggestIn("मेरा घर\nकमरा साफ़ है\nवह घरो में", "घरो"));
+            Assert.Contains("घर", SuggestIn("मेरा घर\n\n\nकमरा घरो", "घरो"));
+            Assert.Contains("दिन", SuggestIn("\n\nवह दीन", "दीन"));
+        }
+
+        [Fact]
+        public void Suggestions_ignore_punctuation_around_the_word()
+        {
+            // Commas and brackets are trimmed as in checking, so the bare word's suggestions are
+            // still offered.
+            Assert.Contains("घर", SuggestIn("घर, घरो, कमरा", "घरो"));
+            Assert.Contains("दिन", SuggestIn("(दीन)", "दीन"));
+        }
+
+        [Fact]
         public void The_suggestion_list_holds_at_most_sixteen_words()
         {
             // A short word with many near matches yields exactly sixteen suggestions.
             Assert.Equal(16, Suggest("ना").Count);
         }
+
+        [Fact]
+        public void The_sixteen_word_cap_holds_for_a_word_in_context()
+        {
+            // Neighbouring words must not add to the list of a word with many near matches.
+            Assert.Equal(16, SuggestIn("वह ना आया", "ना").Count);
+        }
     }
 }
